Several checks in the story tests fail with messages that don't explain themselves. A malformed ToWait value, the wrong number of scheduled notifications, a canvas that never fades, or a missing "GO SOUTH" task button each surface as a bare exception or "expected True". Failures should say what was found.

In the timed-break test the due time comes from `long.Parse(PlayerPrefs.GetString("ToWait"))`. If the stored value is not a number, for example "12:30", the test dies with a FormatException that never mentions ToWait or the value. The notification check uses LINQ's `Single()`. With zero or two scheduled entries that throws InvalidOperationException ("Sequence contains no elements" and the like) and gives no hint of what was scheduled. The fade check is `Assert.True(... alpha < 0.1f)`. If the canvas stays at 0.4, the report is only "Expected True, Actual False". The test already reads `alpha` into a local before the quit and then never uses it, so the starting value it captured is wasted.

In the task-list test the GO SOUTH button is found with `First(...)`. When no button matches, that gives "Sequence contains no matching element". If an active button with no Text child is reached before a match, the lambda throws a NullReferenceException instead.

I keep every check exactly as strict as it is. ToWait is parsed with `long.TryParse` inside an `Assert.True` whose message quotes the raw string. `Single()` becomes `Assert.Single`, which returns the element and reports the collection when the count is wrong. The final alpha goes into a local so the message can give both the captured starting alpha and the faded one. A value of 0.4 then reads "alpha went from 1 to 0.4" instead of a bare False. That uses the local that was captured but never read.

For the button, I switch to `FirstOrDefault` and guard the label with `?.`, as the `Clip` property already does for `clip?.name`. A following `Assert.True(goSouth != null, ...)` appends `Look()` to the message, so a failure shows what was on screen. Buttons without a Text child are skipped instead of throwing, which is safe because such a button cannot carry the GO SOUTH label anyway. On passing runs nothing changes: the same values are compared and the same objects are clicked.

@@ -107,10 +107,13 @@
         RunUntil(() => PlayerPrefs.HasKey("ToWait"), 60);
         // ToWait holds a DateTime in its ToBinary form as a string. The one scheduled notification
         // must fire at that same moment.
-        DateTime due = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("ToWait")));
+        string toWait = PlayerPrefs.GetString("ToWait");
+        Assert.True(long.TryParse(toWait, out long binary), "ToWait is not a DateTime in ToBinary form: \"" + toWait + "\"");
+        DateTime due = DateTime.FromBinary(binary);
         // The five-second range leaves slack for game time that passed before the check.
         Assert.InRange((due - DateTime.Now).TotalSeconds, 13920, 13925);
-        Assert.Equal(due, Manager.Scheduled().Single().time);
+        // Assert.Single lists what was scheduled when there is not exactly one notification.
+        Assert.Equal(due, Assert.Single(Manager.Scheduled()).time);
         // The save point has already moved on to the next segment, so the next start resumes after
         // the break.
         Assert.Equal("S2097", PlayerPrefs.GetString("E1-SavePoint"));
@@ -118,7 +121,8 @@
         Assert.Contains("off00", Story);
         float alpha = Find("MainCanvas").GetComponent<CanvasGroup>().alpha;
         RunUntil(() => Host.QuitRequested, 10);
-        Assert.True(Find("MainCanvas").GetComponent<CanvasGroup>().alpha < 0.1f);
+        float faded = Find("MainCanvas").GetComponent<CanvasGroup>().alpha;
+        Assert.True(faded < 0.1f, "MainCanvas did not fade out before the quit: alpha went from " + alpha + " to " + faded);
 
         Host.Reset();
         EnterGame();
@@ -293,7 +297,9 @@
         Click("TasksButton");
         Assert.True(Find("TasksPanel").activeInHierarchy);
         // Finds the task button by its visible label rather than by name.
-        GameObject goSouth = Host.Objects.First(o => o.activeInHierarchy && o.GetComponent<Button>() != null && o.GetComponentInChildren<Text>().text == "GO SOUTH");
+        GameObject goSouth = Host.Objects.FirstOrDefault(o => o.activeInHierarchy && o.GetComponent<Button>() != null && o.GetComponentInChildren<Text>()?.text == "GO SOUTH");
+        // When the button is missing, the failure shows what the screen held instead.
+        Assert.True(goSouth != null, "No active button labelled \"GO SOUTH\" in the task list. The screen shows:\n" + Look());
         Assert.Null(Host.Click(goSouth));
         Assert.False(Find("TasksPanel").activeInHierarchy);
         // Clicking the task must start its segment within one second, changing the clip away from
